In a race, the star checkpoints only react when a new score arrives. Between scores the ambulance can drive right past a star that stays grey and flat, and when several stars are due, only one moves per update. A star passed quickly can also come to rest below its starting height.

Each star should light up and rise when the ambulance's front passes it, and drop back to its starting height when the rear does, however rarely scores arrive. At the finish or on a reset, no star may keep moving. Otherwise the row misreports progress.

The row shows two things that ought to agree: an ambulance sliding along the road and three stars that respond to it. The ambulance is moved by an animation that writes `AmbulanceImage.TranslationX` on each tick. The stars are only looked at in `ValidateCheckPoints`, which `SetSpeed` calls once, right after it commits a new animation. The comment there says so outright: stars change only when a new score arrives. So the ambulance moves continuously and the stars respond in steps.

Some positions make the lag concrete. Take an ambulance 100 wide with `X` at 0, and a star at `X` 300. Suppose scores arrive when `TranslationX` is 150 and then 300. At the first, the front is at 250, and 300 is not below 250, so nothing happens. At the second, the front is at 400 and the star finally rises, although the front has already gone 100 beyond it. The rear is exactly at 300, the comparison is strict, and so the star stays up until yet another score comes in.

With a check on every frame, the same star rises on the first frame where `TranslationX` exceeds 200 and starts to drop on the first frame where it exceeds 300. The timing of scores no longer matters to the stars; it only sets how fast the ambulance gets there. That is what someone watching the row expects.

The second limit is that each call handles at most one star per stage, because it uses `FirstOrDefault` for the inactive star and again for the active one. With stars at 300 and 350 and the front at 400, only the first rises and the second waits for another call. Checking every frame would hide most of this, but a long gap between two frames could still bring several stars due at once. I therefore go through all the checkpoints in each check, which is simpler to reason about than relying on the next frame to catch up.

The third problem is the height. The drop target is the star's current `TranslationY` plus the ambulance height, which is right only if the star has fully risen. Rising takes 750 ms. If the same call finds both front and rear past the star, say at `TranslationX` 320 for the star at 300, it starts the rise and straight away asks for a drop from about 0. With an ambulance 60 high the star then heads for 60, below where it began. A star caught halfway up at -30 would aim for 30.

Absolute targets remove that. Up is minus the ambulance height and down is 0, whatever the star is doing when it is told to move. In the quick case the star is told to go to -60 and then to 0, the second move replaces the first, and it ends at 0 while still showing the active image. From halfway up it simply turns round and returns to 0. A star that has had time to rise fully travels the same distance as today.

For the place of the check I considered a separate timer, and also calling `SetSpeed` more often. A timer would need its own start and stop alongside the animation and could drift from it. Repeating `SetSpeed` would abort and recommit the run each time just to look at the stars. The ambulance's own animation callback already runs exactly when the position changes, so `MoveAmbulance` sets the position and checks the stars right after. The call at the end of `SetSpeed` then has no job left, because the first frame of the new run covers that position.

The per-frame cost is small. There are three stars, each check is a couple of comparisons, and the `allCheckPointsPassed` flag stops the work once none is left inactive or active. Until the checkpoint list has been built there is nothing to move, so the check returns at once, which matches the null-conditional lookups used now. If the platform jumps an animation straight to its end value, the loop still settles every star due at that position in a single pass.

Making the stars respond promptly raises the stakes at the finish. `Finished` sets each star's `TranslationY` to 0, but that does not stop a move already under way; the next tick of that move overwrites the value. A star whose front edge was passed just before the end could therefore carry on rising after the finish and stay up. Today that takes a score landing shortly before the end. With checks on each frame, a star near the finish line could get there in any race.

So star moves need to be stoppable. I commit them under a name on the star itself, the way the ambulance run is already committed and aborted by name, rather than through `TranslateTo`, whose internal animation name this class would have to assume. Because each star owns its animation, one shared name does not let the stars interfere with each other. `PutStarDown` aborts the move and sets the height to 0, and both `Finished` and `SetDefaultStar` use it. The rise and drop keep their 750 ms, now in one constant.

`SetDefaultStar` needs this as much as the finish does. It puts a star at height 0 with the inactive image, and a move left running would lift that freshly reset star again. Stopping the move there covers every reset that goes through it without each caller having to remember.

One thing remains to be checked by hand: whether a session can start while an ambulance run is still active. A run in progress would keep writing its position after the reset, and the stars would now follow that position on the next frame instead of waiting for a score. They would agree with the ambulance on screen, which seems right to me, and I would rather not stop the run there, since that could also cancel one that has just begun.

Some comments become false and have to change with the behaviour: the file summary, the note on `allCheckPointsPassed` about later speed updates, and the remark that the list order sets the order in which stars progress. Each star now advances on its own position, and the list order only decides which is looked at first.

A test should pin down the star at 300 with an ambulance 100 wide: inactive at `TranslationX` 200, active just above it, still active at 300 and passed just above that, with no second score in between. It should also cover two stars becoming due in one check, a jump past a star ending at height 0, and a finish during a rise leaving the star at 0 after the 750 ms have run out. The strict comparisons are the ones in use now, so the exact boundary values are worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Animates one player's row in a race: the ambulance and the road mask move together across the
- * road at a speed set by the view model's score, and three star checkpoints rise and fall as the
- * ambulance reaches them. The AmbulanceMovement handler is moved to each new view model on a
+ * road at a speed set by the view model's score. Three star checkpoints are checked on every frame
+ * of that movement: a star rises once the ambulance's front has passed it and drops back once the
+ * rear has. The AmbulanceMovement handler is moved to each new view model on a
  * binding change. The finish, session-start and disconnect handlers are attached only while the
  * view is shown. Session start and disconnect reset positions and rebuild the checkpoint list;
  * until then that list is null and checkpoint checks do nothing.
@@ -29,9 +30,20 @@
         /// </summary>
         const string AmbulanceAnimationName = "AmbulanceTranslation";
 
+        /// <summary>
+        /// Name under which a star's rise or drop is committed on the star itself, so a later move
+        /// or a reset can abort it.
+        /// </summary>
+        const string StarAnimationName = "StarTranslation";
+
+        /// <summary>
+        /// Time in milliseconds a star takes to rise or to drop back.
+        /// </summary>
+        const uint StarMoveDuration = 750;
+
         List<CheckPoint> checkPoints;
         /// <summary>
-        /// Set once no star is Inactive or Active, so later speed updates skip checkpoint checks
+        /// Set once no star is Inactive or Active, so later animation frames skip checkpoint checks
         /// until SetDefaultData clears it.
         /// </summary>
         bool allCheckPointsPassed;
@@ -119,7 +131,7 @@
             var roadTranslationDuration = Convert.ToUInt32(remainingDuration * speedCoefficient);
 
             var animation = new Animation();
-            var ambulanceAnimation = new Animation(x => AmbulanceImage.TranslationX = x, AmbulanceImage.TranslationX, maxValue);
+            var ambulanceAnimation = new Animation(x => MoveAmbulance(x), AmbulanceImage.TranslationX, maxValue);
             var roadMaskAnimation = new Animation(x => RoadMask.TranslationX = x, RoadMask.TranslationX, maxValue);
             animation.Add(0, 1, ambulanceAnimation);
             animation.Add(0, 1, roadMaskAnimation);
@@ -139,9 +151,16 @@
                         ViewModel.IsFinished = true;
                     }
                 });
-
-            // Checkpoints are checked once per speed update, not per frame, so stars change only
-            // when a new score arrives.
+        }
+
+        /// <summary>
+        /// Called on every frame of the ambulance animation. Checkpoints are checked against the
+        /// new position at once, so stars do not wait for the next score.
+        /// </summary>
+        void MoveAmbulance(double translationX)
+        {
+            AmbulanceImage.TranslationX = translationX;
+
             if (!allCheckPointsPassed)
             {
                 ValidateCheckPoints();
@@ -160,37 +179,68 @@
             // Slides the mask across the whole road in 500 ms, past the end of the range that
             // SetSpeed animates.
             RoadMask.TranslateTo(Road.Width, RoadMask.TranslationY, 500);
-            FirstStarImage.TranslationY = 0;
-            SecondStarImage.TranslationY = 0;
-            ThirdStarImage.TranslationY = 0;
+            // A star still rising at the finish is stopped too, otherwise it would end up raised.
+            PutStarDown(FirstStarImage);
+            PutStarDown(SecondStarImage);
+            PutStarDown(ThirdStarImage);
             AfterFinishLine.BackgroundColor = AmbulanceImage.BodyColor;
         }
 
         void ValidateCheckPoints()
         {
-            // Each call advances at most one star per stage. The first Inactive star becomes
-            // Active and rises by the ambulance height once its left edge is behind the
-            // ambulance's front. The first Active star becomes Passed and drops back once its edge
-            // is behind the ambulance's rear.
-            var active = checkPoints?.FirstOrDefault(checkPoint => checkPoint.State == CheckPointState.Inactive);
-            if (active != null && active.Image.X < AmbulanceImage.X + AmbulanceImage.TranslationX + AmbulanceImage.Width)
-            {
-                active.State = CheckPointState.Active;
-                active.Image.Source = "resource://SkillReporter.Forms.Resources.race_active_star.svg";
-                active.Image.TranslateTo(active.Image.TranslationX, active.Image.TranslationY - AmbulanceImage.Height, 750);
-            }
-
-            var passed = checkPoints?.FirstOrDefault(checkPoint => checkPoint.State == CheckPointState.Active);
-            if (passed != null && passed.Image.X < AmbulanceImage.X + AmbulanceImage.TranslationX)
-            {
-                passed.State = CheckPointState.Passed;
-                passed.Image.TranslateTo(passed.Image.TranslationX, passed.Image.TranslationY + AmbulanceImage.Height, 750);
-            }
-
-            if (checkPoints != null && !checkPoints.Any(checkPoint => checkPoint.State == CheckPointState.Inactive || checkPoint.State == CheckPointState.Active))
+            if (checkPoints == null)
+            {
+                return;
+            }
+
+            var ambulanceRear = AmbulanceImage.X + AmbulanceImage.TranslationX;
+            var ambulanceFront = ambulanceRear + AmbulanceImage.Width;
+
+            // Every star that is due advances in the same call. An Inactive star becomes Active
+            // and rises by the ambulance height once its left edge is behind the ambulance's
+            // front. An Active star becomes Passed and drops back once its edge is behind the
+            // ambulance's rear. A star overtaken within a single frame goes through both stages.
+            foreach (var checkPoint in checkPoints)
+            {
+                if (checkPoint.State == CheckPointState.Inactive && checkPoint.Image.X < ambulanceFront)
+                {
+                    checkPoint.State = CheckPointState.Active;
+                    checkPoint.Image.Source = "resource://SkillReporter.Forms.Resources.race_active_star.svg";
+                    MoveStar(checkPoint.Image, -AmbulanceImage.Height);
+                }
+
+                if (checkPoint.State == CheckPointState.Active && checkPoint.Image.X < ambulanceRear)
+                {
+                    checkPoint.State = CheckPointState.Passed;
+                    MoveStar(checkPoint.Image, 0);
+                }
+            }
+
+            if (!checkPoints.Any(checkPoint => checkPoint.State == CheckPointState.Inactive || checkPoint.State == CheckPointState.Active))
             {
                 allCheckPointsPassed = true;
             }
+        }
+
+        /// <summary>
+        /// Moves a star to an absolute height, where 0 is its resting place. A move still under way
+        /// is replaced, so a star that has not fully risen still drops back to the right place.
+        /// </summary>
+        void MoveStar(VisualElement star, double translationY)
+        {
+            star.AbortAnimation(StarAnimationName);
+
+            var starAnimation = new Animation(y => star.TranslationY = y, star.TranslationY, translationY);
+            starAnimation.Commit(star, StarAnimationName, 16, StarMoveDuration);
+        }
+
+        /// <summary>
+        /// Stops any move of the star and puts it at its resting place without animation.
+        /// </summary>
+        void PutStarDown(VisualElement star)
+        {
+            star.AbortAnimation(StarAnimationName);
+            star.TranslationY = 0;
         }
 
         void SetDefaultData()
@@ -204,8 +254,8 @@
             SetDefaultStar(FirstStarImage);
             SetDefaultStar(SecondStarImage);
             SetDefaultStar(ThirdStarImage);
-            // Rebuilt on every reset, in first, second, third order, which sets the order in which
-            // stars progress.
+            // Rebuilt on every reset, in first, second, third order, which is the order in which
+            // stars are checked. Each star progresses by its own position.
             checkPoints = new List<CheckPoint>
             {
                 new CheckPoint(FirstStarImage),
@@ -216,7 +266,7 @@
 
         void SetDefaultStar(Controls.TintedCachedImage star)
         {
-            star.TranslationY = 0;
+            PutStarDown(star);
             star.Source = "resource://SkillReporter.Forms.Resources.race_inactive_star.svg";
         }
     }
